The Type and Status of an online event come straight from the raw numbers the service sends, cast to our enums without any check. Only types 1, 2, 3 and 5 and statuses 0, 10, 20 and 30 have names. Any other number, such as type 4 or a status past "started", becomes an enum value that matches no member. Comparisons quietly fail and the screen shows a bare number. Events the client does not understand should report a clear, named "unknown" type or status. Recognised values must keep reading exactly as they do today.

The wrapper exposes two enum-typed properties, Type and Status. Each is a one-line expression body that casts a raw field of the wrapped OnlineEvent to a nested enum: `(OnlineEventType)_onlineEvent.EventType` and `(OnliveEventStatus)_onlineEvent.Status`. The cast compiles today, so both fields are probably plain integers that come from the online service.

A C# cast from an integer to an enum never fails. It hands back whatever number it was given, typed as the enum, whether or not a member carries that number. OnlineEventType defines Pairs = 1, Teams = 2, IMP = 3 and CrossIMP = 5. OnliveEventStatus defines Scheduled = 0, Registration = 10, LobbyOpen = 20 and Started = 30. The numbering shows gaps. Type 4 is skipped outright, and the statuses go up in steps of ten. That strongly suggests the service knows more values than this client names, for example later stages after Started. Nothing stops such values from arriving.

When one does arrive, Type or Status holds a value that equals none of the members. Any switch or equality test against the named members falls through. Anything that formats the value, such as a binding that shows the enum as text, shows a bare number. The rest of the view model then treats the event as if it had some type, when in truth it has none this client understands. Nobody can tell an unrecognised event apart from a malformed one.

I want the wrapper to own this translation. Its job is to turn the raw OnlineEvent into something the UI can rely on. So the two properties should return a named member in every case. When the raw number matches a defined member, they return that member, unchanged from today. When it does not, they return an explicit Unknown member. Callers and templates can then test for that one value instead of guessing about numbers.

For the event type, Unknown can take the value 0. No type is defined at 0 today. A raw 0 from the service also means "no real type", so mapping it to Unknown directly is the honest reading. For the status, 0 is already Scheduled, so Unknown needs a value that cannot clash. I choose -1, which lies outside the positive, stepped range the service uses.

Adding members to the two enums is compatible with existing code. No current member changes its name or number, so every comparison against Pairs, Started and so on behaves as before. The misspelt enum name OnliveEventStatus stays as it is, because other code may refer to it by that name.

Inside each getter I first cast exactly as today, then ask Enum.IsDefined whether the resulting value belongs to the enum. I pass the already-cast enum value rather than the raw field. Enum.IsDefined accepts only a value of the enum's own type, its underlying type or a member name as a string, and the enum value works no matter which integer type the raw field happens to have. System is already imported for ArgumentNullException, so no new using is needed.

I considered a shared generic helper that does the check for any enum. It would need an Enum type constraint, which the language version this project already uses supports. The helper would also serve only two call sites. Two short getters are clearer. I also considered leaving the properties alone and checking in the view model. That would spread knowledge of the valid ranges to every consumer, and the wrapper is the one place that sees the raw numbers.

Take some example inputs. With EventType = 3, the present code yields IMP, and so does the new code, because 3 is defined. With EventType = 4, the present code yields (OnlineEventType)4, which prints as "4" and equals no member. The new code yields OnlineEventType.Unknown. With Status = 40, the present code yields (OnliveEventStatus)40. The new code yields OnliveEventStatus.Unknown, numerically -1. With Status = 0, both versions yield Scheduled.

There are a few edge cases. A raw EventType of 0 is now a defined value, Unknown, so it passes the IsDefined check and comes back as Unknown anyway. The outcome is the same either way. A raw status of -1 would likewise come back as Unknown, which is the right reading. Negative or very large type values all collapse to Unknown. Neither enum is a flags enum, so IsDefined's exact-match behaviour is what I want. Combinations of bits are never meaningful here.

One behaviour changes in a way callers can notice. Undefined raw values no longer surface as their numbers; they surface as the named Unknown member. That is the point of the task. No caller can sensibly rely on the old unnamed values, since there was no member to compare them with.

The view model code that works with these wrappers today uses Name, OnlineId, IsSelected and AssignedSection. Type and Status are probably consumed by bindings in the views. Those bindings will now show "Unknown" where they showed a number. It still has to be checked whether any template or converter switches on these values. If one does, it should handle Unknown explicitly, for example by not offering such an event for assignment.

The doc comments must match the new behaviour. The summaries on Type and Status will say that they fall back to Unknown. Each new enum member gets a summary saying that it stands in for values the client does not recognise. The existing comment that the constructor's null check lets pass-through properties read without checks stays true. The new getters still read the wrapped event directly.

A test should build an OnlineEvent with EventType 1, 2, 3 and 5 and assert that Type returns the matching named members. It should also build one with Status 0, 10, 20 and 30 and assert that Status returns the matching members. Both cases must be unchanged from today. It should then pin down the fallback: EventType 4 and an arbitrary large number give OnlineEventType.Unknown, and Status 40 and -5 give OnliveEventStatus.Unknown. Finally, it should assert that the numeric values of the existing members did not move.

@@ -78,14 +78,33 @@
         public string StartTime => _onlineEvent.StartTime;
 
         /// <summary>
-        /// Gets the online event type.
-        /// </summary>
-        public OnlineEventType Type => (OnlineEventType)_onlineEvent.EventType;
-
-        /// <summary>
-        /// Gets the online event status.
-        /// </summary>
-        public OnliveEventStatus Status => (OnliveEventStatus)_onlineEvent.Status;
+        /// Gets the online event type, or <see cref="OnlineEventType.Unknown"/> when the wrapped event
+        /// reports a type that this client does not recognise.
+        /// </summary>
+        public OnlineEventType Type
+        {
+            get
+            {
+                // A plain cast accepts any number, so values without a named member are mapped to Unknown
+                // instead of leaking out as unnamed enum values.
+                var type = (OnlineEventType)_onlineEvent.EventType;
+                return Enum.IsDefined(typeof(OnlineEventType), type) ? type : OnlineEventType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the online event status, or <see cref="OnliveEventStatus.Unknown"/> when the wrapped event
+        /// reports a status that this client does not recognise.
+        /// </summary>
+        public OnliveEventStatus Status
+        {
+            get
+            {
+                // Same mapping as for the type: unrecognised status numbers become Unknown.
+                var status = (OnliveEventStatus)_onlineEvent.Status;
+                return Enum.IsDefined(typeof(OnliveEventStatus), status) ? status : OnliveEventStatus.Unknown;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the section assigned to this event.
@@ -132,6 +151,11 @@
         public enum OnlineEventType
         {
             /// <summary>
+            /// A type that this client does not recognise; reported instead of an unnamed value.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
             /// A pairs tournament.
             /// </summary>
             Pairs = 1,
@@ -158,6 +182,11 @@
         /// </summary>
         public enum OnliveEventStatus
         {
+            /// <summary>
+            /// A status that this client does not recognise; reported instead of an unnamed value.
+            /// </summary>
+            Unknown = -1,
+
             /// <summary>
             /// The initial status of all events that are not yet in some other stage.
             /// </summary>
